The selection pulse on a kitchen slot is unreliable. After a click the icon can hover around full brightness without ever dimming, or slip past its limits, depending on frame times. On an equipment slot, the artwork for the levels does not pulse at all, so it is hard to tell which machine is selected.

We want every selection to start bright, dim steadily to the existing lower limit and climb back, at the present speed and at any frame rate. On equipment slots the level artwork should pulse too, and get its own colours back when the slot is unselected.

The pulse lives in Update. It reads the red channel of ingredientSprite back as the current brightness, moves it by Time.deltaTime times shinningSpeed times shinningSign, and flips shinningSign whenever the result is at or above 1 or at or below minLum, which is 0.7. The value is then written back as a gray, even when it has just gone past one of those limits.

The flip looks only at where the brightness is, not at which way it is heading. Once a value has overshot, it needs the next frame to bring it back inside, and if that frame is too short to cover the overshoot, the value is still outside. The sign flips again and the brightness heads outwards. Nothing clamps it, so it can rattle on the wrong side of a limit for as long as the frame times happen to allow.

The worst case is the very first selection. shinningSign starts at -1, and because the product is subtracted, that means brightening. A white sprite therefore begins at 1 and moves up. Take frame times of 0.02 s followed by 0.016 s each. The first frame gives 1.02 and flips the sign to 1. The second gives 1.004, still at least 1, so the sign goes back to -1. The third gives 1.02 again, the fourth 1.004, and so on. The player has clicked the slot and sees no pulse, because every value written is above full brightness.

The same thing can happen at the bottom. From 0.705 while dimming, a frame of 0.02 s gives 0.685 and flips the sign; a frame of 0.01 s then gives 0.695, which is still at or below 0.7, and flips it back. The next frame of 0.01 s returns to 0.685. A longer frame at the wrong moment pushes it lower still.

The second gap is which objects pulse. Only ingredientSprite is touched, whichever kind of slot this is. An equipment slot also has five sprite groups, spriteGroupForLv1 to spriteGroupForLv5, and the kitchen wrappers switch these on and off to draw the machine. None of that artwork reacts to selection, although it is probably the largest thing the player sees in such a slot.

For the brightness I could keep the stepping and add a clamp, or set the direction explicitly at each limit. Both work, but they keep a value and a sign that survive from one selection to the next. Brightness as a function of elapsed time is simpler: I count seconds since the pulse started and subtract Mathf.PingPong of that time from full brightness, with the distance between maxLum and minLum as the length. Mathf is part of UnityEngine, which is already in use, and no sprite colour has to serve as storage any more. shinningSign has no purpose after that and goes away.

With the same frame times as before, the new lines give 0.98, 0.964, 0.948 and 0.932. At 0.3 s the brightness is 0.7, at 0.5 s it is 0.9 on the way back up, and at 0.6 s it is 1 again. Speed stays one unit of brightness per second because shinningSpeed is still 1, and the result cannot leave the range, however long a single frame takes. A very long frame simply lands somewhere else in the cycle.

For the artwork I gather the UISprite components under all five groups once, in Awake, and only for equipment slots. Inactive children have to be included, since the wrappers show and hide groups as the level changes. Gathering all of them also means that a group switched on in the middle of a pulse is already part of it, with no need to react to level changes. A group that is not assigned in the inspector is skipped, and a sprite reachable through two groups is taken only once. Labels under a group stay as they are, because dimming text would only make it harder to read.

These sprites cannot be treated like ingredientSprite, which UnSelect simply sets to white. Artwork may well be tinted in the prefab, and turning it white would lose that for good. So I remember each sprite's colour when a selection starts and multiply from that colour on every frame. A sprite tinted (0.8, 0.6, 0.4) becomes (0.56, 0.42, 0.28) at the lowest point and returns to exactly (0.8, 0.6, 0.4) at full brightness. Multiplying the live colour instead would darken it a little more on each pass.

Alpha needs care. The equipment methods fade through a widget, as the header says, and a purchase or reset could happen while the slot is selected. For the level artwork I therefore keep whatever alpha the sprite has at that moment, both during the pulse and when restoring, and only drive red, green and blue. For ingredientSprite I keep the present result: an opaque gray while pulsing and opaque white afterwards. It is left out of the collected sprites even if it sits inside a group, so the two rules never compete for one object.

Repeated clicks are the other trap. OnClick sends its message first and marks the slot selected afterwards, and the receiver probably calls UnSelect on the previously selected slot, which may be this very one. In that case the colours are restored before the new selection remembers them. If the receiver does nothing, the slot is still selected, and remembering colours now would store the dimmed ones as the true ones. Starting the pulse therefore does nothing when it is already running, and the order of sending and then selecting has to stay.

UnSelect must also stay safe when nothing is selected, since the wrappers call it on their current slot whenever they see fit. The loop over the artwork is bounded by the number of remembered colours, and UnSelect empties that list once it has restored them. A second call, or one before any click, still sets ingredientSprite to white and leaves the artwork alone. That also lets UnSelect share the tinting code by asking for full brightness, where multiplying by 1 gives each remembered colour back unchanged.

Nothing changes for callers at the level of signatures. The public fields, including the five groups the wrappers toggle directly, keep their names and types, and UnSelect still takes no arguments. What players will notice is that a selection always begins at white and dims, where today its first direction depends on the sign left over from earlier pulses, and that equipment artwork joins in.

A test should feed uneven frame times, such as the 0.02 s and 0.016 s sequence, and check that the brightness falls from the first frame and stays between 0.7 and 1. It should select an equipment slot with a tinted sprite in an inactive group, click it twice, change that sprite's alpha halfway, unselect, and expect the original tint with the new alpha. Unselecting a slot that was never clicked should leave its artwork untouched.

@@ -2,14 +2,20 @@
  * Drives one kitchen slot that holds either an ingredient or a piece of equipment, chosen by
  * bIngredientSlot. RefreshUI redraws the ingredient icon and count. ResetEquipToNotBought and
  * SetEquipLevel set the equipment label and its fade. A click sends a slot message and turns on a
- * pulsing brightness, which Update runs until UnSelect clears it. Awake caches the UIWidget before
- * the first RefreshUI; the equipment methods skip the fade when there is no widget.
+ * pulsing brightness, which Update runs until UnSelect clears it. The pulse covers the ingredient
+ * sprite and, in an equipment slot, the artwork of every level group. Awake caches the UIWidget and
+ * collects that artwork before the first RefreshUI; the equipment methods skip the fade when there
+ * is no widget.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KitchenSlotItem : MonoBehaviour
 {
     public int slotId;
+    /// <summary>
+    /// Pulses in both slot kinds. UnSelect always returns it to opaque white.
+    /// </summary>
     public UISprite ingredientSprite;
     public UILabel idleLabel;
     public UILabel ingredientNameAndCount;
@@ -21,14 +27,17 @@
     private bool bSelected;
 
     /// <summary>
-    /// Pulse state: brightness changes by deltaTime × shinningSpeed each frame, shinningSign gives
-    /// the direction, and minLum is the lower bound.
+    /// Pulse state: brightness falls from maxLum to minLum and climbs back, moving by shinningSpeed
+    /// per second. pulseTime counts the seconds since the current selection started.
     /// </summary>
     private int shinningSpeed = 1;
-    private int shinningSign = -1;
+    private float maxLum = 1f;
     private float minLum = 0.7f;
-
-
+    private float pulseTime;
+
+
+    // Equipment artwork per level. Other classes switch these groups on and off at any time, so the
+    // pulse covers all five, whether they are active or not.
     public GameObject spriteGroupForLv1;
     public GameObject spriteGroupForLv2;
     public GameObject spriteGroupForLv3;
@@ -37,6 +46,17 @@
 
     private UIWidget widget;
 
+    /// <summary>
+    /// Every sprite under the level groups. Stays empty in an ingredient slot.
+    /// </summary>
+    private readonly List<UISprite> equipSprites = new List<UISprite>();
+
+    /// <summary>
+    /// Colours the equipSprites had when the selection started, in the same order. Empty while the
+    /// slot is not selected.
+    /// </summary>
+    private readonly List<Color> equipBaseColors = new List<Color>();
+
     private int equipId;
     /// <summary>
     /// Starts at -1, so the first SetEquipLevel call with bStart false and any level of 0 or more
@@ -47,7 +67,40 @@
     void Awake()
     {
         widget = GetComponent<UIWidget>();
+        if (!bIngredientSlot)
+        {
+            CollectEquipSprites();
+        }
         RefreshUI();
+    }
+
+    private void CollectEquipSprites()
+    {
+        AddGroupSprites(spriteGroupForLv1);
+        AddGroupSprites(spriteGroupForLv2);
+        AddGroupSprites(spriteGroupForLv3);
+        AddGroupSprites(spriteGroupForLv4);
+        AddGroupSprites(spriteGroupForLv5);
+    }
+
+    /// <summary>
+    /// Inactive children count too. The ingredient sprite is left out because it has its own
+    /// colour rule, and a sprite shared by two groups is added once.
+    /// </summary>
+    private void AddGroupSprites(GameObject group)
+    {
+        if (group == null)
+        {
+            return;
+        }
+
+        foreach (UISprite sprite in group.GetComponentsInChildren<UISprite>(true))
+        {
+            if (sprite != ingredientSprite && !equipSprites.Contains(sprite))
+            {
+                equipSprites.Add(sprite);
+            }
+        }
     }
 
     /// <summary>
@@ -146,14 +199,52 @@
             quickMsg = new QuickParamMsg("ClickKitchenEquipmentItemMsg");
         }
 
-        // Both slot kinds send slotId. Setting bSelected afterwards starts the pulse in Update.
+        // Both slot kinds send slotId. The pulse starts only afterwards, because a receiver may
+        // call UnSelect on this same slot while it handles the message.
         quickMsg._int = slotId;
 
         App.Game.GUIFrameMgr.GUIMsgMgr.SendMsg(quickMsg);
 
+        StartPulse();
+
+        App.Game.NewbieGuideMgr.CheckNewBieGuide(this.gameObject.name);
+    }
+
+    /// <summary>
+    /// Remembers the artwork colours and starts the pulse at full brightness. A pulse that is
+    /// already running goes on, since the colours on screen are dimmed ones by then.
+    /// </summary>
+    private void StartPulse()
+    {
+        if (bSelected)
+        {
+            return;
+        }
+
+        equipBaseColors.Clear();
+        foreach (UISprite sprite in equipSprites)
+        {
+            equipBaseColors.Add(sprite.color);
+        }
+
+        pulseTime = 0f;
         bSelected = true;
-
-        App.Game.NewbieGuideMgr.CheckNewBieGuide(this.gameObject.name);
+    }
+
+    /// <summary>
+    /// Sets the ingredient sprite to an opaque gray and scales the artwork from its remembered
+    /// colours. The artwork keeps its current alpha, so a fade set during the pulse survives.
+    /// </summary>
+    private void ApplyLuminance(float luminance)
+    {
+        ingredientSprite.color = new Color(luminance, luminance, luminance);
+
+        for (int i = 0; i < equipBaseColors.Count; i++)
+        {
+            Color c = equipBaseColors[i] * luminance;
+            c.a = equipSprites[i].color.a;
+            equipSprites[i].color = c;
+        }
     }
 
     void Update()
@@ -163,29 +254,21 @@
             return;
         }
 
-        // The red channel is read back as the current brightness, because the sprite is always set
-        // to an equal gray. It moves each frame, and the direction flips whenever the value
-        // reaches 1 or drops to minLum.
-        float luminance = ingredientSprite.color.r;
-
-        luminance -= Time.deltaTime * shinningSpeed * shinningSign;
-
-        if (luminance >= 1 || luminance <= minLum)
-        {
-            shinningSign *= -1;
-        }
-
-        Color c = new Color(luminance, luminance, luminance);
-
-        ingredientSprite.color = c;
-    }
-
-    /// <summary>
-    /// Stops the pulse and restores full white.
+        // Brightness depends only on the time since the selection, so uneven frame times can
+        // neither push it past a bound nor trap it there.
+        pulseTime += Time.deltaTime;
+
+        ApplyLuminance(maxLum - Mathf.PingPong(pulseTime * shinningSpeed, maxLum - minLum));
+    }
+
+    /// <summary>
+    /// Stops the pulse, restores full white on the ingredient sprite and gives the artwork its
+    /// remembered colours back. With no selection there are none, and the artwork is left alone.
     /// </summary>
     public void UnSelect()
     {
         bSelected = false;
-        ingredientSprite.color = Color.white;
+        ApplyLuminance(maxLum);
+        equipBaseColors.Clear();
     }
 }
